The terminal blocks that fit the JalmeTec2532 matrix switch, and the name of the slot that takes them, are known only inside the catalog item's build step. Code that wants to offer a choice of block, or check one before using it, has to build a whole module first or keep its own copy of the names, which can drift.

Let callers read the slot name and the list of fitting terminal blocks from the catalog item, and ask whether a given block fits, without building anything. Callers must not be able to alter the list. The module that gets built must stay as it is.

The accessory slot is set up by one call to `AddAccessorySlot` in `Build`. That call holds the slot name "TerminalBlock", the index 0 and an inline array of seven terminal block names. The array is created there, handed to the helper and kept nowhere else in the class. Anyone who wants to know whether "NITB2643" fits this switch must therefore have an `ICatalogItemBuilder`, run `Build` and inspect the result, or copy the names by hand.

Copying is the riskier of the two. The names look regular, but they are not: six of them are "NITB" followed by four digits, and the last is "NITB2646B". Someone who retypes the list can easily write "NITB2646", and nothing in the class would contradict them. The catalog item already states which blocks belong to the switch, so it is the right place to answer the question.

I want one definition that both `Build` and outside code read. The slot name becomes a public constant, `TerminalBlockSlotName`, and the seven names become a public static list, `CompatibleTerminalBlocks`, next to the existing `Name` field. If I left the inline array in place and added a second list beside it, I would create inside the class the same drift I am trying to prevent. The slot index stays a literal in the call, since choosing or checking a block does not need it.

A plain `static readonly string[]` would be shorter, but `readonly` protects only the reference. Any caller could overwrite an element, and every later `Build` would then offer the wrong block. `ReadOnlyCollection<string>` closes that gap, because the array it wraps is created inside the initializer and no other reference to it exists. The helper receives a `string[]` today, so `Build` passes `CompatibleTerminalBlocks.ToArray()`. This keeps the argument type, and the helper still gets a fresh array on each call, as it does with the inline `new[]`. The cost is two using directives, `System.Collections.ObjectModel` and `System.Linq`.

For the yes-or-no question I add a static method, `SupportsTerminalBlock`, which calls `Contains` on the list. Being static, it needs neither a builder nor an instance. The comparison is exact, including case and the trailing letter. I considered ignoring case or accepting a name without its suffix, but these strings are the identifiers given to the helper. A lenient answer could approve a spelling that probably fails to match once the slot is really used.

Some values show the effect. Under the present lines there is no way to ask about "NITB2646B" short of building the module. With the new method, "NITB2646B" gives true, while "NITB2646" and "nitb2640" both give false. A null argument also gives false, because `Contains` simply finds no equal element, so the method needs no separate guard. The built slot is unaffected: the helper still receives "TerminalBlock", 0, the same seven names from "NITB2640" to "NITB2646B" in the same order, and `LocalizedStrings.Terminal_Block`.

Two comments need attention. The one above the slot call describes a list of seven names with a trailing "B", and that description belongs with the list once the names move, so the call gets a comment about the copy instead. The header comment should also say that the names are shared, so that whoever adds a block later changes the list and not the call. The call still sits after `AddDiagnosticSupport` and before the topology helper is created, so the creation order that the header insists on holds.

A test should pin the seven names and their order, and check that "NITB2646B" is accepted while "NITB2646", "nitb2640" and null are refused. It should also confirm that writing to the list through `IList<string>` throws `NotSupportedException`. If a fake module helper is practical, a further test can run `Build` and compare the slot name and block names it receives with the public members. Whether the existing test setup can supply such a fake still has to be checked.

@@ -4,8 +4,12 @@
  * the DAQmx switch kind, adds diagnostic support, then uses the module helper for the accessory
  * slot and SwitchTopologyHelper for the topologies. The process returned by BuildPxieModule is
  * what every following call extends, so the order of creation first must stay.
+ * The terminal block names are public, so that other code can check a block without building a
+ * module. Build reads the same list, so a new block has to be added only there.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
@@ -31,6 +35,20 @@
         /// </summary>
         public static readonly XName Name = XName.Get("JalmeTec2532", "http://www.ni.com/Switch.SystemDesign.plugin/SystemModel");
 
+        /// <summary>
+        /// The name of the accessory slot that takes the terminal block.
+        /// </summary>
+        public const string TerminalBlockSlotName = "TerminalBlock";
+
+        /// <summary>
+        /// The seven terminal blocks that fit the slot, in the order in which Build offers them.
+        /// One of them has a trailing "B".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CompatibleTerminalBlocks = new ReadOnlyCollection<string>(new[]
+        {
+            "NITB2640", "NITB2641", "NITB2642", "NITB2643", "NITB2644", "NITB2645", "NITB2646B"
+        });
+
 
         /// <summary>
         /// Defines a catalog item for a PXIe switch
@@ -44,10 +62,10 @@
             IProcess ps = builder.BuildPxieModule(SwitchPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Matrix_Switch_Module, "JalmeTec2532");
             // Runs on the new process before the accessory slot and topologies are added.
             builder.AddDiagnosticSupport(ps);
-            // One slot at index 0 lists seven terminal block names, one of them with a trailing
-            // "B".
-            moduleHighLevelHelper.AddAccessorySlot(ps, "TerminalBlock", 0, new[] { 
-                "NITB2640", "NITB2641", "NITB2642", "NITB2643", "NITB2644", "NITB2645", "NITB2646B" }, LocalizedStrings.Terminal_Block);
+            // One slot at index 0 offers every compatible terminal block. The helper gets its own
+            // copy of the names.
+            moduleHighLevelHelper.AddAccessorySlot(ps, TerminalBlockSlotName, 0,
+                CompatibleTerminalBlocks.ToArray(), LocalizedStrings.Terminal_Block);
 
             // Create a TopologyHelper
             SwitchTopologyHelper topologyHelper = new SwitchTopologyHelper(builder);
@@ -64,5 +82,15 @@
             });
 
         }
+
+        /// <summary>
+        /// Tells whether a terminal block fits this switch, without building a module.
+        /// </summary>
+        /// <param name="terminalBlock">The terminal block name. Case and any trailing letter must match.</param>
+        /// <returns>True if the name is one of <see cref="CompatibleTerminalBlocks"/>.</returns>
+        public static bool SupportsTerminalBlock(string terminalBlock)
+        {
+            return CompatibleTerminalBlocks.Contains(terminalBlock);
+        }
     }
 }
